The virtual player filter tests can pass or fail for the wrong reason. The board helper waits a fixed number of frames for a loaded board to settle but never checks that it did. It also fills the PUB meter before that wait and never confirms the meter is full when the filter runs. A PUB filter can therefore "prefer the PUB" on a board that lists no swap at all. The PUB test's final "meter no longer full" check says nothing if the fill never took. The empty-list check looks only at the return value. Each of these should fail clearly, naming the board.

The helper Preferred loads a board by name and calls DebugFillBar(100). It then runs up to 300 frames, stopping early once scene.CanMakeMove() is true. After that it lists every possible swap as a CubesMove, runs the filter and joins the names of the moves scored above zero. Nothing checks how the wait ended. If the loop runs out at frame 300 with CanMakeMove still false, the helper goes on and hands the filter whatever FindAllPossibleMoves reports for a board that is still moving. That may be an empty list.

For swap filters, an empty list would show up as a mismatch against "" and at least fail, though with a message that says nothing about settling. The PUB filters are different. The expectations "PUB5" and "PUB8" name only the PUB entry, and the PUB filters probably add that entry whether or not any swap is in the list. So Preferred(scene, "Animals", new FilterPUBUsageBasic()) can return "PUB5" today on a board that never became playable, and the assertion passes. With the new lines the same situation fails at once with "Animals cannot make a move after 300 frames".

The meter has the same gap. Preferred fills it before the wait and then runs up to 300 frames of level activity before the filter looks at it. The comment promises that the PUB filters "always see a full meter", but nothing checks that promise. I move the fill to after the board has settled, so the frames spent settling cannot touch it. I then assert MeterIsFull() right there, which checks the state the filter actually sees. Filling after the wait rather than before changes nothing for a board that settles normally, since the meter is full either way when Exec runs. It only removes the window in which loading could interfere.

The third check in Preferred requires at least one listed swap before Exec runs. Every board written by Board is built around a chicken line, a cow line or a turkey line, so each has at least one swap. An empty list can only mean something went wrong with loading or listing. Without this check a PUB filter could still pass on the PUB alone.

The 300 appears in the loop and now also in the failure message. I give it a name, SettleFrames, so the two cannot drift apart. The doc comment for Preferred is rewritten to state when the helper fails, and the old wait comment, which described the fill as coming first, is replaced. LoadLevel's result also gets a message naming the board, so that failure reads like the new ones. The return value and the joining with Distinct stay as they are, so every expected string in the filter test keeps its meaning.

In the PUB test, the last assertion is Assert.False(scene.ActivePUB.MeterIsFull()). It is meant to show that the PUB spent the meter. If DebugFillBar(100) never filled the meter after agent.Play("Level001"), that assertion would hold without any PUB being played. The other assertions on Moves, CustomMoves and the PUB states would still catch most such cases, but this one check would prove nothing on its own. Asserting MeterIsFull() right after the fill, before the first turn, gives the final check something to compare against. The fill probably takes effect immediately, since the test already reads MeterIsFull() directly at the end without an extra frame.

The empty-list line in the filter test calls Exec on a fresh, unnamed list and checks only that it returns true. The comment says the filter has "nothing to score", but a filter that appended a move of its own to the list would still pass. I keep the list in a local and also assert that it is still empty afterwards. FilterDeepestCombination is a swap filter, not a PUB filter, so it should never add an entry even though the meter is full at that point from the previous Walls load.

I considered two other options. One was tightening Name so that a CubesMove without a swap is not called "PUB". The other was asserting Exec's return value inside Preferred. I leave both alone. I do not know for sure that no filter represents the PUB as a swap-less CubesMove, or what a false return from Exec means across all eleven filters. Either change could turn correct behaviour into a failure. The three checks in Preferred and the two in the test bodies rely only on calls the file already makes: CanMakeMove, MeterIsFull, DebugFillBar and the list itself.

On the edges: a board that settles on the very first check skips the loop entirely and passes the new assertion at once, exactly as before. A board that settles on frame 299 passes too. Only a board still unable to move after the whole budget fails. The meter assertion runs after the loop on every call, so successive calls on the same scene, such as Walls followed by Animals, each confirm their own fill. The non-empty check comes before Exec, so it reflects the board and not anything a filter adds.

What the tests now pin down is the state each filter runs in: a settled board, a full meter and at least one real swap. The PUB test now also shows that the meter was full before it was spent. The existing expected strings, such as "2,0>3,0", "2,2>3,2 2,5>3,5" and "PUB8", are unchanged. They now hold only when the board really reached the state the comments describe.

@@ -62,6 +62,9 @@
             scene.ActivePUB.PUBStateChanged += states.Add;
             Assert.True(agent.Play("Level001"));
             scene.ActivePUB.DebugFillBar(100);
+            // The final check that the meter is no longer full only shows the PUB was spent if the
+            // meter really was full before the first turn.
+            Assert.True(scene.ActivePUB.MeterIsFull(), "the meter is not full after DebugFillBar(100)");
 
             // At most 600 frames: each one gives the agent a turn, then advances the game.
             for (int frame = 0; frame < 600 && !states.Contains(GamePUB.GamePUBState.PUBEnded); frame++)
@@ -115,8 +118,11 @@
             HeadlessPlayer.RunFrame();
 
             Assert.Equal("2,5>3,5", Preferred(scene, "Walls", new FilterDeepestCombination()));
-            // A list with no swap in it leaves it nothing to score.
-            Assert.True(new FilterDeepestCombination().Exec(new List<PossibleMove>(), scene));
+            // A list with no swap in it leaves it nothing to score, and the filter must not make
+            // up a move of its own to score instead.
+            var noSwaps = new List<PossibleMove>();
+            Assert.True(new FilterDeepestCombination().Exec(noSwaps, scene));
+            Assert.Empty(noSwaps);
             Assert.Equal("2,0>3,0", Preferred(scene, "Animals", new FilterChainCombination()));
             Assert.Equal("2,0>3,0", Preferred(scene, "Animals", new FilterAnimalCubesObjective()));
             Assert.Equal("2,0>3,0", Preferred(scene, "Walls", new FilterDestroyStandardWall()));
@@ -161,16 +167,31 @@
             File.WriteAllText(Path.Combine(folder, name + ".json"), JsonWriter.Serialize(board));
         }
 
-        /// <summary>The moves (From&gt;To) the filter gives points to, on the board loaded through the bridge.</summary>
+        /// <summary>Frames a loaded board gets to settle before Preferred gives up on it.</summary>
+        const int SettleFrames = 300;
+
+        /// <summary>
+        /// The moves (From&gt;To) the filter gives points to, on the board loaded through the
+        /// bridge. Fails, naming the board, when it does not settle into a playable state within
+        /// SettleFrames, when the meter is not full once it has settled, or when it lists no swap.
+        /// </summary>
         static string Preferred(FarmGameScene scene, string board, MoveFilter filter)
         {
-            Assert.True(scene.LoadLevel(board));
-            // Refilled on every load so the PUB filters always see a full meter.
+            Assert.True(scene.LoadLevel(board), board + " did not load");
+            // Waits for the board to settle before the meter is filled and moves are listed; a
+            // board that never settles fails here instead of handing the filter a half-built
+            // board.
+            for (int frame = 0; frame < SettleFrames && !scene.CanMakeMove(); frame++) HeadlessPlayer.RunFrame();
+            Assert.True(scene.CanMakeMove(), board + " cannot make a move after " + SettleFrames + " frames");
+            // Refilled on every load, once the board has settled, so the frames spent settling
+            // cannot touch it and the PUB filters always see a full meter.
             scene.ActivePUB.DebugFillBar(100);
-            // Waits up to 300 frames for the board to settle before moves are listed.
-            for (int frame = 0; frame < 300 && !scene.CanMakeMove(); frame++) HeadlessPlayer.RunFrame();
+            Assert.True(scene.ActivePUB.MeterIsFull(), board + " has a meter that is not full after DebugFillBar(100)");
             var moves = new List<PossibleMove>();
             scene.FindAllPossibleMoves(move => moves.Add(new CubesMove { Move = move }));
+            // Every board is built with at least one swap; an empty list would let a PUB filter
+            // pass on the PUB alone.
+            Assert.True(moves.Count > 0, board + " lists no possible swap");
             filter.Exec(moves, scene);
             // Only moves the filter scored above zero count; Distinct collapses repeated names
             // such as equal PUB entries.
